Typing in the column's combo box overwrites the text of the selected OCR item with every keystroke, and the recognised text is gone for good. Someone who types only to look for another entry, or mistypes a correction, cannot get back what was read from the page, and nothing shows that the text was altered.

Please let the user take such typing back with the Escape key and show corrected text in a different colour, also after picking another item and returning. Escape should keep its usual meaning when the list is open or nothing was corrected. Picks, their events and item updates while typing stay as they are.

The control treats the combo box as both a picker and an editor. When its text changes, comboBoxField_TextChanged checks that there is a selectedItem and that canChangeText is set, and then assigns the combo text straight to selectedItem.Text. The OcrItem is the only holder of that text here, so the first keystroke destroys what was recognised.

Take an item whose Text is "1O5", with a letter O in the middle. The user deletes two characters and types "05", and Text goes through "1O", "1", "10" and "105". That is a good correction. Now suppose the item reads "Menge" and the user selects it all and types "Pr", hoping to jump to another entry. Its Text is now "Pr", and picking a different entry afterwards does not repair it, because the pick only replaces selectedItem. Under the present lines "Menge" cannot be recovered from this control, and nothing on screen says that "Pr" was never read from the page.

One way out would be to delay the write until the combo loses focus or a pick is confirmed. I decide against it. The item is updated on each change today, and the form that hosts these controls probably reads item texts whenever it needs them. A delayed write would leave stale text in the item for a while, which is a different contract. So the write stays where it is, and I remember the old text just before it happens.

The right moment to remember is the first change that really differs. In the handler I call Note with the item and the new text before the assignment, since afterwards the old value no longer exists. Note stores the old text only if there is no entry for that item yet and the two texts differ. For "1O5" the entry is made when the combo says "1O", and the later steps leave it alone, so it still holds "1O5" when the user arrives at "105". If the typed text becomes equal to the stored one again, the entry is dropped, so somebody who retypes the original by hand is not told that the item is corrected.

A plain dictionary keyed by OcrItem looks tempting, but I do not know how OcrItem defines equality. If its hash code depends on Text, a key would become unfindable the moment the user types, and two entries with equal text could be mixed up. I therefore keep a small list and compare with Object.ReferenceEquals. The number of items corrected in one column is probably small, so a linear search costs nothing worth worrying about.

For taking the typing back, Escape is the key people expect. A KeyDown handler on the combo would be unreliable, because a dialog with a cancel button can take Escape before KeyDown is raised. Overriding ProcessCmdKey in the control gets the key earlier, as command keys travel from the focused child up through its parents. It also needs no further wiring of the combo's events.

That early position means I have to be careful about when I consume the key. The override acts only if the combo has the focus and its list is not dropped down, so Escape still closes an open list. Even then it returns true only when there was something to restore. In every other case the base implementation decides. On a corrected item, the first Escape restores the text and a second one goes to the form as it does now.

Setting comboBoxField.Text would be the obvious way to put the old text back, but the WinForms setter also looks for a list entry matching the new text, ignoring case, and may select it. With both "TOTAL" and "Total" in a list, restoring "Total" could end up displaying the other entry. Selecting the whole edit text and assigning SelectedText replaces the characters just as typing would. It raises TextChanged, so the existing handler writes the restored text into the item, Note drops the entry and the colour goes back, all on one path. The canChangeText flag must stay true for this, and it is true outside the selection made in Initialize.

The visible mark is the combo's ForeColor. I read the normal colour right after InitializeComponent, so whatever the designer sets is what comes back, and I use blue while the selected item has an entry. The colour depends on the selected item, so it must be refreshed wherever that item changes: in the SelectedItem setter, after typing, and at the end of OnOcrItemSelected. Refreshing there also covers the veto, since selectedItem is null after AbortSelection and an absent item is never corrected. The refresh sits outside the subscriber check, so a control without subscribers gets the right colour too. The comment claiming that the method does nothing without subscribers would then be wrong and needs rewording.

Going back to "Menge": after "Pr" the entry holds "Menge" and the text is blue. The user picks another entry and the colour returns to normal, because that item has no entry of its own. Picking the first item again shows "Pr" in blue, and Escape brings "Menge" back into both the combo and the item. This is why the entries belong to items rather than being one single previous value that a pick would wipe out.

Initialize can be called again with another array. Entries for items that are no longer offered would only keep those objects alive, so I discard them there. Items that appear in both arrays keep their entry, since their recognised text is still worth having. I do this inside the branch for a non-empty array, after the new item has been assigned. With an empty array the old item stays selected, and then its correction should stay reversible as well.

There are limits I accept. What comes back is the text an item had before typing began in this particular control. If the same OcrItem is offered in several columns and one of them has already altered it, another column regards the altered text as its starting point. Sharing the entries between controls would need a static store with its own lifetime questions, and I do not think this feature justifies that. I also assume that an OcrItem displays its Text in the list. If its display string differs, a pick could already write that string into the item, and now it would be marked as a correction; that still has to be checked.

Callers should need no adjustment. The training form creates the control, subscribes to CloseButtonClicked and OcrItemSelected and calls Initialize with an empty column name and an array, and all of that keeps its signatures. The event arguments and the order of the event against the selection are untouched. Restoring raises no OcrItemSelected, which matches typing, since that does not raise it either.

A test should host the control in a form with two items, change the combo text and check that the item follows at once and the colour changes. Escape must then bring back the exact former text in item and combo together with the normal colour. Further cases worth pinning are several changes before one Escape, retyping the original by hand, leaving a corrected item and returning to it, a veto through AbortSelection, and Escape with the list open or with nothing corrected, where the control must not swallow the key. Calling Initialize again with an array sharing one corrected item should leave that item restorable.

@@ -3,10 +3,12 @@
  * through the OcrItemSelected event, together with the region of the item selected before.
  * Initialize fills the list and selects the first entry, and later picks arrive through
  * SelectionChangeCommitted. Typing in the combo writes into the selected item's Text, except while
- * the control changes the selection itself. The small button raises CloseButtonClicked with the
- * column name and the current item.
+ * the control changes the selection itself. An item whose text was changed this way is shown in
+ * CorrectedTextColor, and Escape in the combo brings back the text it had before the typing.
+ * The small button raises CloseButtonClicked with the column name and the current item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using valreza.CaptureThis.Common.Training;
 using valreza.AF.Common.Tools;
@@ -36,6 +38,14 @@
         private OcrItem selectedItem;
         private OcrItem[] items;
 
+        // Colour of the combo text while the selected item carries a typed correction.
+        private static readonly Color CorrectedTextColor = Color.Blue;
+
+        // Combo colour as set up by the designer, used for every item without a correction.
+        private readonly Color normalTextColor;
+
+        private readonly TextCorrectionList corrections = new TextCorrectionList();
+
         #endregion
 
         #region Konstruktor
@@ -43,6 +53,7 @@
         public ColumnControl()
         {
             InitializeComponent();
+            this.normalTextColor = comboBoxField.ForeColor;
 
             // Translation is skipped in the designer and when DebugTools.IsVisualStudio is true,
             // so the label keeps its designer text there.
@@ -66,7 +77,11 @@
         public OcrItem SelectedItem
         {
             get { return selectedItem; }
-            set { selectedItem = value; }
+            set
+            {
+                selectedItem = value;
+                UpdateCorrectionMark();
+            }
         }
 
         public OcrItem[] Items
@@ -111,6 +126,9 @@
                 // Assigned after the combo change, so the event args carry the new item while
                 // lastSelectedRegion still holds the old one.
                 this.selectedItem = items.ElementAt(0);
+
+                // Items offered again keep their recognized text, all others are forgotten.
+                this.corrections.KeepOnly(items);
                 OnOcrItemSelected(lastSelectedRegion);
             }
         }
@@ -141,9 +159,9 @@
         public event CloseButtonClickedEventHandler CloseButtonClicked;
 
         /// <summary>
-        /// Does nothing without subscribers. A handler can veto the pick by setting AbortSelection.
-        /// selectedItem is then cleared before the combo, so the TextChanged caused by clearing the
-        /// combo finds no item to write to.
+        /// Without subscribers only the text colour is refreshed. A handler can veto the pick by
+        /// setting AbortSelection. selectedItem is then cleared before the combo, so the TextChanged
+        /// caused by clearing the combo finds no item to write to.
         /// </summary>
         public virtual void OnOcrItemSelected(System.Drawing.Rectangle lastSelectedRegion)
         {
@@ -157,6 +175,9 @@
                     comboBoxField.SelectedItem = null;
                 }
             }
+
+            // Last step, so that a vetoed pick ends up in the normal colour.
+            UpdateCorrectionMark();
         }
 
         public virtual void OnCloseButtonClicked()
@@ -176,13 +197,110 @@
 
         /// <summary>
         /// Mirrors edited text into the selected OcrItem, so changes in the combo alter that item
-        /// directly.
+        /// directly. The text from before the first change is kept, so Escape can bring it back.
         /// </summary>
         private void comboBoxField_TextChanged(object sender, EventArgs e)
         {
             if ((null != this.selectedItem) && (this.canChangeText))
+            {
+                // Must come before the write, which destroys the old text.
+                this.corrections.Note(this.selectedItem, this.comboBoxField.Text);
                 this.selectedItem.Text = this.comboBoxField.Text;
-        }
+                UpdateCorrectionMark();
+            }
+        }
+
+        #region Textkorrektur
+
+        /// <summary>
+        /// Escape in the combo takes back the typed correction. The key is only consumed if there
+        /// was one. An open list is still closed by Escape, and a dialog still gets the key when
+        /// nothing was corrected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((Keys.Escape == keyData) && comboBoxField.Focused && (!comboBoxField.DroppedDown))
+            {
+                if (RestoreRecognizedText())
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false if the selected item has no correction. The text is replaced the way typing
+        /// does it, so TextChanged updates item, correction list and colour. Setting Text instead
+        /// could make the combo select another entry that differs only in case.
+        /// </summary>
+        private bool RestoreRecognizedText()
+        {
+            TextCorrection correction = this.corrections.Find(this.selectedItem);
+            if (null == correction)
+                return false;
+
+            comboBoxField.SelectAll();
+            comboBoxField.SelectedText = correction.RecognizedText;
+            return true;
+        }
+
+        private void UpdateCorrectionMark()
+        {
+            bool isCorrected = (null != this.corrections.Find(this.selectedItem));
+            comboBoxField.ForeColor = isCorrected ? CorrectedTextColor : this.normalTextColor;
+        }
+
+        private sealed class TextCorrection
+        {
+            public readonly OcrItem Item;
+            public readonly string RecognizedText;
+
+            public TextCorrection(OcrItem item, string recognizedText)
+            {
+                this.Item = item;
+                this.RecognizedText = recognizedText;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per item whose text was changed by typing. Items are compared by
+        /// reference, because their text changes while they are in the list.
+        /// </summary>
+        private sealed class TextCorrectionList
+        {
+            private readonly List<TextCorrection> entries = new List<TextCorrection>();
+
+            public TextCorrection Find(OcrItem item)
+            {
+                return entries.FirstOrDefault(c => Object.ReferenceEquals(c.Item, item));
+            }
+
+            /// <summary>
+            /// Keeps the item's present text on the first real change and drops the entry once the
+            /// recognized text is reached again.
+            /// </summary>
+            public void Note(OcrItem item, string newText)
+            {
+                TextCorrection correction = Find(item);
+                if (null == correction)
+                {
+                    string oldText = item.Text ?? String.Empty;
+                    if (oldText != newText)
+                        entries.Add(new TextCorrection(item, oldText));
+                }
+                else if (correction.RecognizedText == newText)
+                {
+                    entries.Remove(correction);
+                }
+            }
+
+            public void KeepOnly(OcrItem[] items)
+            {
+                entries.RemoveAll(c => !items.Any(i => Object.ReferenceEquals(i, c.Item)));
+            }
+        }
+
+        #endregion
 
         private void comboBoxField_SelectedValueChanged(object sender, EventArgs e)
         {
